The EQ link tests cover a frame split over several receives, but never the opposite case: complete frames that arrive together in one receive. If the client handled only the first frame of a buffer, a heartbeat that follows a cell loading would go unanswered and no test would notice. A case is wanted where a cell loading and a heartbeat reach the client in one write, and each gets its own answer.

The split handling is pinned down twice today. The heartbeat test sends a CL frame as 20 bytes, then the rest after a 300 ms pause. The split test spreads two heartbeats over writes of 5, 9 and 4 bytes. In both, each receive holds at most one frame end, so a client that parsed the first frame of its buffer and threw away the rest would still pass. The coalesced case, where one receive holds two whole frames, can happen on any real link when the EQ sends two frames back to back. Nothing covers it.

The case I want sends a cell loading followed by a heartbeat in a single write, on a link from Link, which sets NoDelay so the bytes go out together. Mixing a CL and an HB is better than two heartbeats. The two answers then differ: a CL answer with a 22-byte body and an HB answer. A client that dropped or repeated a frame fails in a way I can name. The CL also fires EventStartMeasure, so I can check that the second frame's parsing did not disturb the first frame's fields. With cells "CELLA03" and "CELLB04" the event should yield "CELLA03/CELLB04". I read the two answers in whatever order they come, counting each kind, because the handler order for a CL with a StartMeasure event is not something this test should fix.

Building the 114-byte CL body now lives inline in the heartbeat test, with the offsets 0, 21, 62, 66, 87, 88, 92 and 113 worked out in a comment. Copying that block into a second test would duplicate the layout. So I move it into a small static helper that takes the two cell IDs and returns the body, with the same layout and offset comments. The first test then calls it with "CELLA01" and "CELLB02", and its frame, its 20-byte split and its assertions stay the same. Product, recipe, stages and modes keep their present values in the helper. Only the cell IDs vary, since those are what the tests check.

One thing to watch is that the event handler's lambda must not name its sender parameter s. The new test also has a local NetworkStream s, and the older compilers this project may target reject that shadowing. I use o for the sender. I do not assert that link.Available is zero after the answers. The program may probably send more after a cell loading, and the first test makes no such claim for CL either. The check stays on exactly one answer of each kind among the first two frames read. ReadFrame's 5 s timeout still turns a missing answer into a failure rather than a hang.

Under the current tests, a client that handles only the first frame per receive passes everything. With the new case, it would answer the CL, and the second ReadFrame would time out waiting for the heartbeat answer. A client that answered the CL twice would fail on the CL count being two.

@@ -100,18 +100,7 @@
                 // Nothing else arrived in 500 ms, so the heartbeat got one answer.
                 Assert.Equal(0, link.Available);
 
-                // CL body: prodID[21] recipeID[41] stageA[4] cellA[21] modeA stageB[4] cellB[21] modeB
-                byte[] body = new byte[114];
-                // Offsets follow from the sizes: 0 + 21 = 21, + 41 = 62, + 4 = 66, + 21 = 87 for
-                // mode A, then 88, + 4 = 92, + 21 = 113 for mode B, and 114 in all.
-                Put(body, 0, "PROD");
-                Put(body, 21, "EXAMPLE");
-                Put(body, 62, "1-1");
-                Put(body, 66, "CELLA01");
-                body[87] = 1;
-                Put(body, 88, "1-2");
-                Put(body, 92, "CELLB02");
-                body[113] = 1;
+                byte[] body = CellLoading("CELLA01", "CELLB02");
                 byte[] cl = Frame("CL", body);
                 // one frame in two sends is still read whole
                 s.Write(cl, 0, 20);
@@ -249,5 +238,50 @@
             conn.SysIPCUnInit();
             eq.Stop();
         }
+
+        /// <summary>
+        /// A CL body for the two given cell IDs, with fixed product, recipe, stages and modes
+        /// </summary>
+        static byte[] CellLoading(string cellA, string cellB)
+        {
+            // CL body: prodID[21] recipeID[41] stageA[4] cellA[21] modeA stageB[4] cellB[21] modeB
+            byte[] body = new byte[114];
+            // Offsets follow from the sizes: 0 + 21 = 21, + 41 = 62, + 4 = 66, + 21 = 87 for
+            // mode A, then 88, + 4 = 92, + 21 = 113 for mode B, and 114 in all.
+            Put(body, 0, "PROD");
+            Put(body, 21, "EXAMPLE");
+            Put(body, 62, "1-1");
+            Put(body, 66, cellA);
+            body[87] = 1;
+            Put(body, 88, "1-2");
+            Put(body, 92, cellB);
+            body[113] = 1;
+            return body;
+        }
+
+        [Fact]
+        public void AnswersEachFrameOfOneReceive()
+        {
+            EQ_Conn conn = Link(out TcpListener eq, out System.Net.Sockets.TcpClient link);
+            string cells = null;
+            conn.EventStartMeasure += (o, rpt) => cells = Encoding.ASCII.GetString(rpt.cellIDA).TrimEnd('\0') + "/" + Encoding.ASCII.GetString(rpt.cellIDB).TrimEnd('\0');
+            NetworkStream s = link.GetStream();
+            // a cell loading and a heartbeat in one write, so both frames come in one receive
+            byte[] both = Frame("CL", CellLoading("CELLA03", "CELLB04")).Concat(Frame("HB", new byte[0])).ToArray();
+            s.Write(both, 0, both.Length);
+            int acks = 0, beats = 0;
+            for (int i = 0; i < 2; i++)
+            {
+                byte[] answer = ReadFrame(s, out string cmd);
+                if (cmd == "CL") { Assert.Equal(22, answer.Length); acks++; }
+                else { Assert.Equal("HB", cmd); beats++; }
+            }
+            Assert.Equal(1, acks);
+            Assert.Equal(1, beats);
+            Assert.Equal("CELLA03/CELLB04", cells);
+            link.Close();
+            conn.SysIPCUnInit();
+            eq.Stop();
+        }
     }
 }
